Every user of a cached prepared statement has to remember to reset it before binding, and the rule is repeated in each method. Statements should come back from the cache ready to bind, so a new query cannot forget this. Behaviour must stay the same.

GetStatement keeps one prepared statement per id and returns the cached one when the id is already known. A statement that has been stepped still carries its previous run, and SQLite refuses new bindings until it is reset. Today that duty sits with the callers: the code that reads a last id and the code that updates one both call SQLite3.Reset right before their first bind, and only the reading side explains why. The bind results are not checked, so a future query that omits the call would not fail at the line that caused it.

The need to reset comes from reuse, and reuse is GetStatement's own decision, so I want the reset there. I considered a small helper that resets and binds together, but the two users bind different things: one binds a text key, the other an integer and then a text key. Such a helper would either grow awkward parameters or still have to be remembered. While I am in that method, ContainsKey followed by the indexer is a double lookup. TryGetValue lets the hit and the miss meet at a single exit, which is where the reset belongs.

Take the id "A" requested twice. At present the first request prepares and stores a statement, the second returns the same one, and the caller resets it each time. With the new lines the first request prepares, stores and resets, and the second finds the stored statement and resets it. The sequence of SQLite calls is therefore the same, including the harmless reset of a freshly prepared statement.

Reset does not clear bound values, so each caller must still bind all its parameters, as both do. The summary on GetStatement should state the new guarantee. A test should set an id for one key, read it, set another value for the same key and read again, for example 41 then 42, and expect each read to return the latest value.

@@ -187,9 +187,6 @@
             SQLite3.Result result;
             int? value = null;
 
-            // The statement is cached, so it must be reset to clear the previous run before the
-            // key is bound again.
-            SQLite3.Reset(statement);
             // A length of -1 reads the string up to its terminator. A zero destructor pointer is
             // SQLITE_STATIC.
             SQLite3.BindText(statement, 1, key, -1, new IntPtr(0));
@@ -238,7 +235,6 @@
             var statement = GetStatement(sql, id);
             SQLite3.Result result;
 
-            SQLite3.Reset(statement);
             SQLite3.BindInt(statement, 1, nextId);
             SQLite3.BindText(statement, 2, key, -1, new IntPtr(0));
 
@@ -366,16 +362,19 @@
         /// <summary>
         /// On a cache hit the sql argument is ignored, so an id must always map to the same SQL
         /// text. Ids include both table and key, so one entry is kept per distinct key.
+        /// The statement is always reset before it is returned, which clears any previous run, so
+        /// callers can bind their parameters straight away.
         /// </summary>
         sqlite3_stmt GetStatement(string sql, string statementId)
         {
-            if (_Statements.ContainsKey(statementId))
-            {
-                return _Statements[statementId];
-            }
-
-            sqlite3_stmt stat = SQLite3.Prepare2(_Connection.Handle, sql);
-            _Statements[statementId] = stat;
+            sqlite3_stmt stat;
+            if (!_Statements.TryGetValue(statementId, out stat))
+            {
+                stat = SQLite3.Prepare2(_Connection.Handle, sql);
+                _Statements[statementId] = stat;
+            }
+
+            SQLite3.Reset(stat);
             return stat;
         }
 
